A tablet can reserve only one field of a scheduled task at a time. When someone is about to fill in several fields, a refusal halfway leaves the earlier ones reserved on the PC, blocking colleagues until something gives them back. Please let a device ask for several fields of one task together and end up with all of them or none. If any field cannot be had, those already obtained should be handed back as far as the connection allows, and the caller should still learn the original reason. Reserving a single field must behave exactly as today.

ReserveRecurringFieldAsync takes an occurrence and, as its summary says, gives null, a claim or an exception for one request. Its last lines throw an InvalidOperationException with the peer's message when the response is not successful, and otherwise return response.ReservationClaim. That is sound for one field. Nothing there helps a caller who needs several: it has to loop, remember which claims it got, and undo them itself when a later one fails.

The failure is easy to trace. Take fields A, B and C, with C already held by someone else. A plain loop gets claims for A and B, then the third call throws with the PC's message. The first two claims are live on the PC, and the exception carries no hint of them. A caller that just shows the message leaves A and B reserved for work nobody is going to do. With the new ReserveRecurringFieldsAsync the same three fields still end in the same InvalidOperationException, but release requests for A and B go out before it reaches the caller.

I put the group operation on the device side, on top of the existing single-field call. The PC derives its reservation key from one ReservationAreaId per request, so a true multi-field request would mean a new command and a new capability, and an older PC would not understand it. Composing the existing calls leaves the protocol alone. The price is that each field goes through the whole single-field path, including whatever peer check it makes, so a group costs somewhat more traffic. For a handful of fields on a local network I accept that, and each call keeps its own capability decision and exception wrapping.

The result mirrors the single call. Null means reservations are not available, and a dictionary keyed by area id means every requested field is held. If one call in the middle returns null, the group returns null too, and the finally block gives back what was collected. A complete flag, set only after the loop, separates success from every other way out, so refusal, network failure, cancellation and null share one cleanup path. I prefer that to a catch block, which would miss the null case.

Order matters when two tablets want overlapping fields. If one asks for A then B while the other asks for B then A, each can win its first and lose its second, and both walk away with nothing. Sorting the ids makes both start with A, so the loser is normally refused before it holds anything the other needs. Distinct goes in front because a repeated id would otherwise reach held.Add twice and throw on the duplicate key. Passing A, A, B therefore makes two requests and returns two entries. An empty collection returns an empty dictionary without contacting the PC.

Giving fields back has its own traps. ReleaseRecurringReservationAsync throws an IOException when the PC refuses, and an exception escaping the finally block would replace the reason the caller needs. ReleaseIncompleteGroupAsync therefore swallows each failure separately and carries on with the next claim. It passes CancellationToken.None, because the caller's token may be the very thing that stopped the group. On a dead connection this means one failed attempt per held field before the original error surfaces.

This is best effort rather than a transaction. If the connection drops after the PC grants a field but before the reply arrives, the device has no claim to return, just as with a single reservation today. A field whose release fails stays reserved until the PC lets it go, probably when the lease runs out, though that still has to be checked. A caller should also avoid including a field it already holds, since a failed group would probably give that one back as well.

Tests should pin down the group with a refused last field: the message is the PC's, and the earlier fields can then be reserved by another device. A second case should cancel between two fields and check that the first is still released. Others should cover repeated ids, an empty collection, a PC without the reservation capability giving null, and a release that fails without hiding the original exception. The existing single-field cases should pass untouched, since only that method's summary gains a sentence.

@@ -4,7 +4,8 @@
  * identity reset to the actual store root and protected identity. Reservation reviews and
  * acquisitions use protected JSON reservation stores under the workspace's "task-reservations-v1"
  * folder. On a device, reserve and release requests go to the peer after a health and capability
- * check. Static helpers derive reservation keys and decide whether captured fields or signing
+ * check, and several fields of one task can be requested as a group that is kept only when it is
+ * complete. Static helpers derive reservation keys and decide whether captured fields or signing
  * files match stored state.
  */
 using System;
@@ -354,7 +355,8 @@
     /// Device-only: returns null on the hub, without a peer address, or when the peer does not
     /// advertise "online-task-reservation-v1". Network failures become
     /// TaskReservationConnectionException unless the token was cancelled, in which case the
-    /// original exception propagates. A refused request throws with the peer's message.
+    /// original exception propagates. A refused request throws with the peer's message. This holds
+    /// a single field; ReserveRecurringFieldsAsync takes several fields of one task together.
     /// </summary>
     public async Task<TaskReservationCapture?> ReserveRecurringFieldAsync(
         Guid occurrenceId,
@@ -403,6 +405,44 @@
             throw new InvalidOperationException(response.Message);
         }
         return response.ReservationClaim;
+    }
+
+    /// <summary>
+    /// Reserves every distinct field or keeps none: if one returns null or throws, the claims
+    /// already obtained are released first and that null or exception is the result. An empty
+    /// collection gives an empty result without contacting the peer.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, TaskReservationCapture>?> ReserveRecurringFieldsAsync(
+        Guid occurrenceId,
+        IReadOnlyCollection<Guid> areaIds,
+        CancellationToken token = default)
+    {
+        var held = new Dictionary<Guid, TaskReservationCapture>();
+        var complete = false;
+        try
+        {
+            // A fixed order keeps two devices with overlapping groups from each taking one field
+            // and then refusing the other.
+            foreach (var areaId in areaIds.Distinct().OrderBy(id => id))
+            {
+                var claim = await ReserveRecurringFieldAsync(occurrenceId, areaId, token)
+                    .ConfigureAwait(false);
+                if (claim is null)
+                {
+                    return null;
+                }
+                held.Add(areaId, claim);
+            }
+            complete = true;
+            return held;
+        }
+        finally
+        {
+            if (!complete)
+            {
+                await ReleaseIncompleteGroupAsync(occurrenceId, held).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
@@ -452,6 +492,28 @@
         if (!response.Success)
         {
             throw new IOException(response.Message);
+        }
+    }
+
+    /// <summary>
+    /// Best effort: every claim is tried, and no failure escapes to hide why the group failed. The
+    /// caller's token is not used, because its cancellation may be that reason.
+    /// </summary>
+    private async Task ReleaseIncompleteGroupAsync(
+        Guid occurrenceId,
+        IReadOnlyDictionary<Guid, TaskReservationCapture> held)
+    {
+        foreach (var (areaId, claim) in held)
+        {
+            try
+            {
+                await ReleaseRecurringReservationAsync(
+                    occurrenceId, areaId, claim, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Continue with the remaining claims; this field stays reserved on the PC.
+            }
         }
     }
 
